Opening balances are recorded under two tags in these settings: the current flag and a legacy flag from older data. Anyone who wants to know whether opening balances were set has to remember to check both fields. Anyone who wants old data to carry the flag in its current place has to copy it over by hand. Both are easy to get wrong. The contract itself should answer "are opening balances set, in either form?" and should offer a safe, repeatable way to fold the legacy flag into the current one. None of this should change how existing data is encoded or read.

The class is a protobuf-net contract of plain boolean fields, each under a fixed ProtoMember tag. Two of them describe the same settings area. OpeningBalances sits under tag 29, and Obsolete_OpeningBalances sits under tag 20, declared at the end of the class. The comment on OpeningBalances says a value stored under one tag never fills the other field. Decoding data written with only tag 20 set therefore gives Obsolete_OpeningBalances true and OpeningBalances false. Data written with tag 29 gives the reverse.

Any code that asks "has the user set opening balances?" has to check both fields. If it checks only OpeningBalances, it silently answers false for older data. The contract offers nothing to express "either one", and no place to move the legacy flag forward. That is the gap. The knowledge that tag 20 and tag 29 mean the same thing lives only in comments, and every reader has to repeat it.

I want two small additions, both on this class, because this class knows the relationship between the two tags. The first is a read-only property, HasOpeningBalances, that returns OpeningBalances || Obsolete_OpeningBalances. The second is a method, UpgradeObsoleteOpeningBalances, for a caller that wants to normalise the data. If the legacy flag is set, the method sets OpeningBalances to true, clears Obsolete_OpeningBalances and returns true. Otherwise it returns false and touches nothing. The return value tells the caller whether the object changed and probably needs saving again.

I considered making the upgrade happen on its own during deserialization, with a protobuf-net after-deserialization callback. I am not doing that. It would change what a plain load returns, and today's readers get exactly what is on the wire; the task asks that reading stay as it is. Keeping the upgrade as an explicit call leaves every current result unchanged. Only callers who opt in see a difference. I also considered renaming or retagging the fields, but tags 20 and 29 are the stored format and must stay as they are, and the field names may be relied on elsewhere.

The property must not become part of the wire format. Under a plain ProtoContract, protobuf-net only serializes members that carry ProtoMember, so a getter-only property without one is probably ignored already. I still mark it ProtoIgnore, which comes from the ProtoBuf namespace the file already imports. That makes the intent explicit and guards against someone later switching the contract to implicit fields. Since the property has no setter there is nothing to deserialize into anyway. I use an ordinary get accessor rather than an expression body so the code fits the plainest C# the file might be compiled with.

For example, take data that carries only tag 20 set to true. Today it reads back as OpeningBalances false and Obsolete_OpeningBalances true, and a caller checking OpeningBalances concludes the area was never set. With the change, HasOpeningBalances is true on the freshly loaded object. Calling UpgradeObsoleteOpeningBalances returns true and leaves OpeningBalances true and Obsolete_OpeningBalances false, with HasOpeningBalances still true. A second call returns false and changes nothing, so the method is idempotent.

Now take data with only tag 29 set. Today and after the change, OpeningBalances is true and the legacy field false. HasOpeningBalances is true, and the upgrade returns false without touching anything. When both flags are set, the upgrade keeps OpeningBalances true, clears the legacy flag and returns true, because the object did change. When neither is set, the property is false and the upgrade returns false.

One consequence is worth writing down for callers. After the upgrade, the legacy field is false. protobuf-net probably skips false bools by default, so re-saved data would likely no longer carry tag 20 at all. A reader that only understands tag 20 would then see nothing. That is why the upgrade is opt-in and its comment says it clears the legacy field; a caller who still has to serve such readers should not call it. The stored format itself does not change: both tags keep their numbers and meaning.

Comments need mending so they stay true. The header describes the contract as one flag per settings area and says any flag missing from the data reads back as false. Both remain true, but I add a sentence that opening balances appear under tags 20 and 29 and that the class offers a combined view and an opt-in way to fold the legacy flag. The OpeningBalances comment still holds for decoding, so I keep it and add that callers wanting either form should use the combined property. The comment on Obsolete_OpeningBalances gains a pointer to the upgrade method. I put the new members after the last field so the field list keeps its shape and the new code sits next to the legacy field it deals with.

A test should pin down several things. It should cover the four combinations of the two flags for HasOpeningBalances. It should check the upgrade's return value and resulting fields for each combination, and that a second call returns false. Finally, it should round-trip an object through the serializer and check that neither new member adds a tag: only tags 20 and 29 may ever carry opening balances, and a serialized object with both flags false should produce the same bytes as before.

@@ -2,7 +2,9 @@
  * Protobuf-net contract of boolean flags, one per settings area, each under a fixed tag. Tags 12
  * and 24 are not used. Tag 20 is declared last but falls between 19 and 21 in number. The order of
  * declaration does not affect the encoding, since fields are matched by number. Any flag missing
- * from the data reads back as false.
+ * from the data reads back as false. Opening balances appear under two tags, the current 29 and
+ * the legacy 20; the class offers a combined read-only view of both and an opt-in way to fold the
+ * legacy flag into the current one. Neither of these adds a tag or changes how data is read.
  */
 namespace Manager.Model.Obsolete.Obsolete15
 {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// OpeningBalances uses tag 29, separate from Obsolete_OpeningBalances under tag 20, so a
-        /// value stored under one tag never fills the other field.
+        /// value stored under one tag never fills the other field. Callers that want to know
+        /// whether opening balances are set in either form should read HasOpeningBalances.
         /// </summary>
         [ProtoMember(29)]
         public bool OpeningBalances;
@@ -89,9 +92,39 @@
 
         /// <summary>
         /// Declared out of order but numbered 20, between BaseCurrency (19) and HtmlThemes (21);
-        /// the wire format goes by this number, not by the field's position.
+        /// the wire format goes by this number, not by the field's position. Use
+        /// UpgradeObsoleteOpeningBalances to move a flag stored here onto OpeningBalances.
         /// </summary>
         [ProtoMember(20)]
         public bool Obsolete_OpeningBalances;
+
+        /// <summary>
+        /// True when opening balances are marked under either tag, the current 29 or the legacy
+        /// 20, so callers need not check the two fields separately. Derived from those fields
+        /// and never serialized itself.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasOpeningBalances
+        {
+            get { return OpeningBalances || Obsolete_OpeningBalances; }
+        }
+
+        /// <summary>
+        /// Moves a flag stored under the legacy tag 20 onto OpeningBalances (tag 29) and clears
+        /// Obsolete_OpeningBalances. Returns true if the object changed, so the caller knows it
+        /// may need saving again, and false if there was nothing to move. Calling it a second
+        /// time does nothing. HasOpeningBalances gives the same answer before and after.
+        /// </summary>
+        public bool UpgradeObsoleteOpeningBalances()
+        {
+            if (!Obsolete_OpeningBalances)
+            {
+                return false;
+            }
+
+            OpeningBalances = true;
+            Obsolete_OpeningBalances = false;
+            return true;
+        }
     }
 }
